The jackpot label can tell players the jackpot is 0 when it is not. This happens when the last win time lies slightly ahead of the current time, and also when no payout amounts are known yet. In the first case the label should show the amount the jackpot starts from, in the second a neutral "--". The numeric jackpot value must stay as it is.

GetFormattedJackpotValue passes whatever GetCurrentJackpotValueAndUpdateJackpotBotWinner returns straight to the thousands formatter. That number has a special case: as its summary says, a last-win time in the future flags the value out of bounds and returns 0. As a signal to code that is workable, but as label text it is a false statement, because a jackpot that has just been won restarts from its base payout, not from nothing. A second zero comes from the final Math.Min against maxPayout: while that int field still holds its default of 0, the result cannot rise above 0, and the label again presents a missing amount as a real one.

The future case does not need exotic data. The event parser falls back to DateTime.Now when last_win_time is absent, while the class's timing is probably based on UTC, so a device east of UTC could plausibly land there; a small clock difference with the server would do the same. I still have to check how the time controller converts those strings, but the label should be right either way.

I want to correct the text only, not the numeric method. The event store takes its winAmount from that method, so returning the base payout there would change an amount that is probably awarded or announced, which is a different decision from what a label says. I also don't want to key the text on jackpotSizeOutOfBounds, since the name suggests it covers the ceiling as well, where the capped maximum is the correct thing to show. Taking the larger of the value and basePayout inside the formatting method handles the future case without another clock read. It relies on maxPayout not being below basePayout, which is probably always so for sensible settings.

For the unknown case I test maxPayout, not basePayout. A base of 0 with a positive maximum is a legitimate jackpot that starts at zero, and it should keep showing 0. Only a maximum of zero or less means there is no amount worth printing, and then the label gets "--". The numeric read has to happen before that check, because it also applies a due bot win, and skipping it would change state that callers get from the label today. The summary on the numeric method should mention that the label departs from its 0, so nobody later assumes the two always agree.

With a base of 900, a maximum of 3900 and a last win 2 seconds ahead, the label is built from 0 today and from 900 afterwards. At 5 per second, 120 seconds after a win, it is built from 1500 both before and after. With maxPayout at 0 the text goes from a formatted 0 to "--". A test should pin those three, plus a base of 0 with a positive maximum and a future win still giving 0, and the numeric method still returning 0 for a future win.

@@ -21,6 +21,11 @@
 
 public class JackpotEventData
 {
+    /// <summary>
+    /// Label text while no payout amounts are known, so that players are not told the jackpot is 0.
+    /// </summary>
+    private const string kUnknownPayoutText = "--";
+
     // Data from server
     public string reference;
     public string stageId;
@@ -133,7 +138,8 @@
     /// <summary>
     /// The value is the base payout plus seconds since the last win times the growth rate, capped
     /// at maxPayout. At 5 per second, 120 seconds after a win it is 900 + 600 = 1500. A last-win
-    /// time in the future flags the value out of bounds and returns 0.
+    /// time in the future flags the value out of bounds and returns 0. That 0 is meant for code, not
+    /// for players: GetFormattedJackpotValue shows the base payout in its place.
     /// </summary>
     public int GetCurrentJackpotValueAndUpdateJackpotBotWinner()
     {
@@ -152,9 +158,25 @@
         return Math.Min(calculatedJackpotValue, maxPayout);
     }
 
+    /// <summary>
+    /// Text for the jackpot label. With a base payout of 900 and a last win still in the future it
+    /// shows the 900 the jackpot starts from, not 0. While maxPayout is not filled in there is no
+    /// amount to show, and the label gets kUnknownPayoutText.
+    /// </summary>
     public string GetFormattedJackpotValue()
     {
-        return TextHelper.AddThousandsSeperators(GetCurrentJackpotValueAndUpdateJackpotBotWinner());
+        // Read the value in every case, since the read also applies a due bot win.
+        int jackpotValue = GetCurrentJackpotValueAndUpdateJackpotBotWinner();
+
+        if(maxPayout <= 0)
+        {
+            return kUnknownPayoutText;
+        }
+
+        // A last win in the future reads as 0, so never show less than the starting amount.
+        int displayedValue = Math.Max(jackpotValue, basePayout);
+
+        return TextHelper.AddThousandsSeperators(displayedValue);
     }
 
     // Internal data
